The drinks sync test only looks at what the local cache holds at the end. A sync that needlessly fetched and rewrote every row on each run would pass, even though a comment there says an untouched type is neither fetched nor touched.

I want the sync tests to state which rows were added, updated and dropped at each step. Please also cover a repeated sync with nothing to do, a change that leaves the last-change time where it was, and one sync that meets a new, a changed and a removed drink together. All existing checks stay.

The generic Sync helper returns nothing. It works out which ids are changed with l.D < r.D, fetches objects, passes them to add and update, passes the leftover rows to remove, and then forgets all of it. SyncBevande is void as well, so a test that calls it can only query the cache afterwards and infer what happened.

That inference is weak. In the existing test Bionda is renamed and moved to Oggi, Rossa is removed, and Birre stays at Ieri. The comment says Birre is neither fetched nor touched, but the closing assertion only checks that a single type described as Birre is in the cache. That holds whether Birre is left alone or overwritten with an identical copy.

Take a concrete slip: suppose the comparison became l.D <= r.D. On the second sync Birre has Ieri on both sides, so it would count as changed, be fetched, and be written back with the same content. The names would still read Bionda media, the type would still read Birre, and the test would stay green. The selectivity, which is the point of syncing by last change, is described but not checked.

So the helper should say what it did. I have it return a small private record, Esito, with three lists of ids: Nuovi, Cambiati and Rimossi. SyncBevande returns one for the types and one for the drinks, as a named pair. With the slipped comparison above, the second sync now reports Birre's id in Cambiati, and the test fails where the comment makes its claim.

I considered wrapping the add, update and remove delegates in each test to record calls. Sync already takes them as parameters, so it is possible, but SyncBevande hides them behind fixed managers and every test would have to rebuild that wiring. Bare counts would be shorter, but they cannot tell that the right drink was updated: one update and one removal look the same if Bionda and Rossa are swapped. Ids settle that for almost no extra code.

There is a choice about what Nuovi and Cambiati contain: the ids asked for, or the ids of the objects that came back and went to the cache. I take the second. If the service lists an id but does not return the object, a report built from the request would claim a row that never reached the cache. To do that I keep the filtered objects in aggiunti and aggiornati, hand them to add and update as before, and read their ids for the report.

This has a limit I want to be plain about. Objects the service might return without being asked are filtered out today and still are, so they do not show in the report. The three lists describe what was handed to the cache, not the traffic. I don't assert anything on the raw answer, because how the stand-in responds to an empty id list still has to be checked before a test leans on it.

The removal side needs a little care because remove takes ids as text. I compute the Guid list first, keep it for the report, and convert it to strings only when calling remove. The condition for dropping a row is the same, and so is the order of the three operations: add, update, remove.

For the assertions I want something short that also states what did not happen. Verifica takes the outcome and three optional arrays, and an array left out means that list has to be empty. Verifica(tipi) alone therefore says the sync did nothing to the types. Both sides are sorted before comparing, since the order in which the service answers is not something these tests should fix. Sorting, unlike a set comparison, still catches an id reported twice.

In the existing test the first sync now has to report Birre as the only new type and Bionda and Rossa as the new drinks, with nothing changed or dropped. The second has to report nothing for the types, Bionda as changed and Rossa as dropped. The assertions on the cached names stay where they are, because the report says what was handed over and the cache says what was stored; I want both.

The first new test covers the boundary of the comparison. Birre and Bionda both carry Oggi and are synced once; an immediate second sync compares Oggi with Oggi, finds l.D < r.D false, and must report nothing for either kind. Then Bionda is renamed with UM left at Oggi. The service probably stores UM just as the client sends it, so the sync again reports nothing and the cache still says Bionda.

That stale name may look odd as an expected value, but it follows from the rule: only the last change is compared, never the content. It is worth pinning because it shows that whoever modifies a drink has to move UM along. The test then sets UM to one minute after Oggi, and the same rename arrives as a change to Bionda, with the cache reading Bionda media. The two halves together show that the time decides, not the name.

The second new test mixes all the cases in one run. Bionda and Rossa are cached at Ieri. Then Rossa becomes Rossa doppia at Oggi, Bionda is removed, and a new drink, Scura, is added under a new type, Speciali. One sync must report Speciali as the only new type, Scura as new, Rossa as changed and Bionda as dropped. A mistake in splitting the fetched objects between add and update would show here, because both groups are non-empty in the same call.

Putting Scura under a type that is itself new also exercises the order in SyncBevande, where types go before the drinks that point to them. I sort the names read back from the cache in this test, so it does not depend on how GetAll orders rows. I use only manager calls that these tests already make, which is why no scenario here modifies or removes a type on the service; that would be a reasonable next case, but not one I need for this.

@@ -12,6 +12,11 @@
 [Collection("local db")]
 public class CatalogueProxyTests
 {
+    /// <summary>
+    /// What one sync of one kind did to the local cache, by id.
+    /// </summary>
+    private sealed record Esito(List<Guid> Nuovi, List<Guid> Cambiati, List<Guid> Rimossi);
+
     private readonly Guid idUtente = Guid.NewGuid();
     private static readonly DateTime Ieri = new(2025, 3, 4, 12, 0, 0), Oggi = new(2025, 3, 5, 9, 30, 0);
 
@@ -20,8 +25,9 @@
     /// <summary>
     /// One kind as the program's sync does it: fetch the ids that are new or newer on the service,
     /// add and update them in the local cache, drop the rows that the service no longer lists.
+    /// Gives back the ids it added, updated and dropped.
     /// </summary>
-    private static void Sync<TRemote, TLocal>(List<UO> remoti, List<UO> locali, Func<List<Guid>, List<TRemote>> get,
+    private static Esito Sync<TRemote, TLocal>(List<UO> remoti, List<UO> locali, Func<List<Guid>, List<TRemote>> get,
         Func<TRemote, TLocal> getLocal, Action<IEnumerable<TLocal>> add, Action<IEnumerable<TLocal>> update, Action<IEnumerable<string>> remove)
         where TRemote : Entity
     {
@@ -32,21 +38,38 @@
         List<Guid> cambiati = remoti.Where(r => locali.Any(l => l.I == r.I && l.D < r.D)).Select(r => r.I).ToList();
         // New and changed ids are fetched in one call, and the results are then split back by id.
         List<TRemote> oggetti = get(nuovi.Concat(cambiati).ToList());
-        add(oggetti.Where(o => nuovi.Contains(o.I)).Select(getLocal).ToList());
-        update(oggetti.Where(o => cambiati.Contains(o.I)).Select(getLocal).ToList());
+        List<TRemote> aggiunti = oggetti.Where(o => nuovi.Contains(o.I)).ToList();
+        List<TRemote> aggiornati = oggetti.Where(o => cambiati.Contains(o.I)).ToList();
+        add(aggiunti.Select(getLocal).ToList());
+        update(aggiornati.Select(getLocal).ToList());
         // Cached rows the service no longer lists are removed, by their id as text; in the example
         // above, this drops Rossa.
-        remove(locali.Where(l => !remoti.Any(r => r.I == l.I)).Select(l => l.I.ToString()).ToList());
-    }
-
-    private void SyncBevande()
+        List<Guid> rimossi = locali.Where(l => !remoti.Any(r => r.I == l.I)).Select(l => l.I).ToList();
+        remove(rimossi.Select(i => i.ToString()).ToList());
+        // The outcome holds the ids of the objects that came back, not those asked for, so an id
+        // the service lists but does not return is missing from it.
+        return new Esito(aggiunti.Select(o => o.I).ToList(), aggiornati.Select(o => o.I).ToList(), rimossi);
+    }
+
+    private (Esito Tipi, Esito Bevande) SyncBevande()
     {
         SAO sao = DataAccessManager.SyncManager.Sync(idUtente);
         // The types are synced before the drinks, which point to them through IdTB.
-        Sync(sao.TB, Local.TipoBevandaManager.GetUpdatable(), DataAccessManager.TipoBevandaManager.Get, o => o.GetLocal(),
+        Esito tipi = Sync(sao.TB, Local.TipoBevandaManager.GetUpdatable(), DataAccessManager.TipoBevandaManager.Get, o => o.GetLocal(),
             Local.TipoBevandaManager.Add, Local.TipoBevandaManager.Update, Local.TipoBevandaManager.Remove);
-        Sync(sao.B, Local.BevandaManager.GetUpdatable(), DataAccessManager.BevandaManager.Get, o => o.GetLocal(),
+        Esito bevande = Sync(sao.B, Local.BevandaManager.GetUpdatable(), DataAccessManager.BevandaManager.Get, o => o.GetLocal(),
             Local.BevandaManager.Add, Local.BevandaManager.Update, Local.BevandaManager.Remove);
+        return (tipi, bevande);
+    }
+
+    /// <summary>
+    /// Checks the ids a sync added, updated and dropped, in any order; a list left out has to be empty.
+    /// </summary>
+    private static void Verifica(Esito esito, Guid[] nuovi = null, Guid[] cambiati = null, Guid[] rimossi = null)
+    {
+        Assert.Equal((nuovi ?? Array.Empty<Guid>()).OrderBy(i => i), esito.Nuovi.OrderBy(i => i));
+        Assert.Equal((cambiati ?? Array.Empty<Guid>()).OrderBy(i => i), esito.Cambiati.OrderBy(i => i));
+        Assert.Equal((rimossi ?? Array.Empty<Guid>()).OrderBy(i => i), esito.Rimossi.OrderBy(i => i));
     }
 
     [Fact]
@@ -56,6 +79,65 @@
         // A fresh user has nothing in any of the nine lists.
         Assert.All(new[] { vuoto.TP, vuoto.P, vuoto.TB, vuoto.B, vuoto.TPz, vuoto.Pz, vuoto.I, vuoto.IP, vuoto.T }, Assert.Empty);
 
+        TipoBevanda birre = new() { IdU = idUtente, UM = Ieri, D = "Birre" };
+        Bevanda bionda = new() { IdU = idUtente, UM = Ieri, N = "Bionda", D = "", IdTB = birre.I, C = 4 };
+        Bevanda rossa = new() { IdU = idUtente, UM = Ieri, N = "Rossa", D = "", IdTB = birre.I, C = 5 };
+        DataAccessManager.TipoBevandaManager.Add(birre);
+        DataAccessManager.BevandaManager.Add(bionda);
+        DataAccessManager.BevandaManager.Add(rossa);
+        (Esito tipi, Esito bevande) = SyncBevande();
+        // The cache starts empty, so everything is new.
+        Verifica(tipi, nuovi: new[] { birre.I });
+        Verifica(bevande, nuovi: new[] { bionda.I, rossa.I });
+        Assert.Equal(new[] { "Bionda", "Rossa" }, Local.BevandaManager.GetAll("").Select(o => o.Nome));
+
+        bionda.N = "Bionda media";
+        // Moving UM to Oggi makes Bionda newer than its cached copy, so the next sync updates it;
+        // Birre keeps Ieri, so it is neither fetched nor touched.
+        bionda.UM = Oggi;
+        DataAccessManager.BevandaManager.Modify(bionda);
+        DataAccessManager.BevandaManager.Remove(rossa.I);
+        (tipi, bevande) = SyncBevande();
+        Verifica(tipi);
+        Verifica(bevande, cambiati: new[] { bionda.I }, rimossi: new[] { rossa.I });
+
+        Assert.Equal(new[] { "Bionda media" }, Local.BevandaManager.GetAll("").Select(o => o.Nome));
+        Assert.Equal("Birre", Assert.Single(Local.TipoBevandaManager.GetAll()).Descrizione);
+    }
+
+    [Fact]
+    public void ASyncTakesAChangeOnlyWhenTheLastChangeMoves()
+    {
+        TipoBevanda birre = new() { IdU = idUtente, UM = Oggi, D = "Birre" };
+        Bevanda bionda = new() { IdU = idUtente, UM = Oggi, N = "Bionda", D = "", IdTB = birre.I, C = 4 };
+        DataAccessManager.TipoBevandaManager.Add(birre);
+        DataAccessManager.BevandaManager.Add(bionda);
+        SyncBevande();
+
+        // Both sides hold Oggi, so a repeated sync has nothing to do.
+        (Esito tipi, Esito bevande) = SyncBevande();
+        Verifica(tipi);
+        Verifica(bevande);
+
+        // Only UM is compared, never the content: a new name under the same UM goes unnoticed.
+        bionda.N = "Bionda media";
+        DataAccessManager.BevandaManager.Modify(bionda);
+        (tipi, bevande) = SyncBevande();
+        Verifica(tipi);
+        Verifica(bevande);
+        Assert.Equal(new[] { "Bionda" }, Local.BevandaManager.GetAll("").Select(o => o.Nome));
+
+        bionda.UM = Oggi.AddMinutes(1);
+        DataAccessManager.BevandaManager.Modify(bionda);
+        (tipi, bevande) = SyncBevande();
+        Verifica(tipi);
+        Verifica(bevande, cambiati: new[] { bionda.I });
+        Assert.Equal(new[] { "Bionda media" }, Local.BevandaManager.GetAll("").Select(o => o.Nome));
+    }
+
+    [Fact]
+    public void OneSyncTakesANewAChangedAndARemovedDrink()
+    {
         TipoBevanda birre = new() { IdU = idUtente, UM = Ieri, D = "Birre" };
         Bevanda bionda = new() { IdU = idUtente, UM = Ieri, N = "Bionda", D = "", IdTB = birre.I, C = 4 };
         Bevanda rossa = new() { IdU = idUtente, UM = Ieri, N = "Rossa", D = "", IdTB = birre.I, C = 5 };
@@ -63,18 +145,21 @@
         DataAccessManager.BevandaManager.Add(bionda);
         DataAccessManager.BevandaManager.Add(rossa);
         SyncBevande();
-        Assert.Equal(new[] { "Bionda", "Rossa" }, Local.BevandaManager.GetAll("").Select(o => o.Nome));
-
-        bionda.N = "Bionda media";
-        // Moving UM to Oggi makes Bionda newer than its cached copy, so the next sync updates it;
-        // Birre keeps Ieri, so it is neither fetched nor touched.
-        bionda.UM = Oggi;
-        DataAccessManager.BevandaManager.Modify(bionda);
-        DataAccessManager.BevandaManager.Remove(rossa.I);
-        SyncBevande();
-
-        Assert.Equal(new[] { "Bionda media" }, Local.BevandaManager.GetAll("").Select(o => o.Nome));
-        Assert.Equal("Birre", Assert.Single(Local.TipoBevandaManager.GetAll()).Descrizione);
+
+        // The new drink belongs to a type that is new as well.
+        TipoBevanda speciali = new() { IdU = idUtente, UM = Oggi, D = "Speciali" };
+        Bevanda scura = new() { IdU = idUtente, UM = Oggi, N = "Scura", D = "", IdTB = speciali.I, C = 6 };
+        DataAccessManager.TipoBevandaManager.Add(speciali);
+        DataAccessManager.BevandaManager.Add(scura);
+        rossa.N = "Rossa doppia";
+        rossa.UM = Oggi;
+        DataAccessManager.BevandaManager.Modify(rossa);
+        DataAccessManager.BevandaManager.Remove(bionda.I);
+
+        (Esito tipi, Esito bevande) = SyncBevande();
+        Verifica(tipi, nuovi: new[] { speciali.I });
+        Verifica(bevande, nuovi: new[] { scura.I }, cambiati: new[] { rossa.I }, rimossi: new[] { bionda.I });
+        Assert.Equal(new[] { "Rossa doppia", "Scura" }, Local.BevandaManager.GetAll("").Select(o => o.Nome).OrderBy(n => n));
     }
 
     [Fact]
